A cost-center cockpit can be created without a title, or have its title wiped by an update from an untitled cockpit, and nothing complains. The fault only surfaces when someone clones the cockpit, as a bare null reference error that says neither which cockpit is affected nor what is wrong with it. Updating from a missing cockpit fails just as vaguely. Creating, updating and cloning should each refuse a missing title with an error that names the cockpit and the cause, and a refused update must leave the target untouched. Cockpits that have a title must behave as before.

The title is the one value this class cannot do without, yet nothing enforces that. `Create` assigns `Title = title` whatever it receives, and `Update` assigns `Title = cockpit.Title` in the same trusting way. `Clone` then reads `Title.DeValue`, `Title.EnValue`, `Title.FrValue` and `Title.ItValue` to build a fresh `LocalizedString`, so it is the first place where a missing title hurts. What comes out is a `NullReferenceException` that says nothing about the cockpit, the tenant or the title.

That distance between cause and symptom is the real problem. The handler that assigns a cost-center cockpit to a tenant calls `Clone`, while the handler that adds cockpits, the import and the mapping configuration go through `Create`. Whoever sees the failure during an assignment is therefore looking at the wrong operation, and has no id with which to find the bad record.

Take a cockpit with id 11111111-1111-1111-1111-111111111111 and a null title. Under the present lines `Create` returns an instance whose `Title` is null, and a later `Clone` dies on `Title.DeValue`. Under the new lines `Create` throws an `ArgumentNullException` for `title`, and its message says that cost-center cockpit 11111111-1111-1111-1111-111111111111, together with its tenant id, cannot be created without a title. The mistake is reported at the call that made it.

`Update` deserves more care because it changes an existing object. If a target titled "Overheads" is updated from a source whose `Title` is null, the present code overwrites "Overheads" with null and carries on copying. I want both checks to run before the first assignment, so a refused source leaves "Overheads" and everything else in place. A null `cockpit` already fails on its first property read, before anything changes, so there the gain is only in the message: it names the target that was to be updated.

I use different exception types because the faults sit in different places. A null `title` or a null `cockpit` is a missing argument, hence `ArgumentNullException`. An untitled source passed to `Update` is an argument that exists but is unusable, so `ArgumentException` fits. In `Clone` there is no argument to blame; the instance itself is in a bad state, which is what `InvalidOperationException` is for. Code that catches `NullReferenceException` around these calls would notice the switch, but relying on that type is unlikely and would be worth correcting anyway.

Checking in `Create` alone would be tempting, since `Clone` calls it too. It would not work, because the arguments are evaluated first and the dereference of `Title` happens before `Create` is entered. Instances loaded from storage probably do not pass through `Create` either, so an untitled record saved earlier can still reach `Clone` or serve as the source of an `Update`. Each of the three entry points therefore needs its own check, and the one in `Clone` has to sit in front of the reads of the language values.

The other obvious route is to treat the title as `Clone` treats the lists, where `AccountIds ?? new List<int>()` and its counterpart for `CostCenterIds` quietly supply an empty value. For a list, empty is a sensible meaning. An invented empty title would only produce another nameless cockpit under a new id and hide the faulty record, so I prefer to stop. The list fallback stays as it is, and null lists are still accepted.

I keep the check narrow on purpose. A `LocalizedString` that exists but holds null or blank language values still passes, because whether a partly translated title is acceptable is a different decision and `Clone` copies such values without trouble. `SubTitle` and `Description` are passed on by `Clone` without being read, so a null there causes no failure here and I leave them alone. `Clone` can also remain a single expression if the title copy, with its check, moves into a small private method. The wording that identifies an untitled cockpit is shared between `Clone` and `Update`, so both name the id and the tenant in the same form.

The stricter `Create` does change what its callers get for a null title: an exception instead of an unusable object. Whether the mapping configuration ever builds a cockpit from a request without a title, and how the import reacts to an exception for a single record, still has to be checked. I consider the early stop correct in both cases, but the surrounding handling may want to turn it into a friendlier response. The comments on the three methods should state the new exceptions, and the overview comment should say that a title is required.

Tests should pin down that `Create` with a null title throws `ArgumentNullException` with the parameter name `title` and the cockpit id in the message. For `Update`, a null source and an untitled source should each throw their own type, and the target's title, subtitle and description should be unchanged afterwards. `Clone` on an untitled instance needs one whose title was cleared by some other route, perhaps through the persistence layer, and should throw `InvalidOperationException` naming the id and tenant. A last case with a proper title and null lists should still clone successfully, with equal language values and empty lists.

@@ -2,7 +2,8 @@
  * Defines the cost-center cockpit, which adds five display flags and lists of account ids and
  * cost-center ids to the shared Cockpit state. The flags have private setters, so they change only
  * through Create, which fills a new instance, or through Update, which copies them from another
- * instance. Clone reuses Create to build a copy.
+ * instance. Clone reuses Create to build a copy. A title is required: Create and Update reject a
+ * missing one, and Clone reports which cockpit lacks it.
  */
 using Obbenix.Fa.Rest.Client.Services.Cockpits;
 using Obbenix.Fa.Cockpits.Utilities.Localization;
@@ -23,14 +24,17 @@
 
     /// <summary>
     /// The parameter order differs from BalanceCockpit.Create: the chart-of-accounts id comes
-    /// before the tenant id, so positional calls must follow this signature.
+    /// before the tenant id, so positional calls must follow this signature. The title is required,
+    /// because Clone cannot copy a cockpit without one.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The title is null.</exception>
     public static CostCenterCockpit Create(Guid id, LocalizedString title, LocalizedString subTitle, LocalizedString description, bool isDefault, Guid categoryId, int? coaId, Guid tenantId,
         bool showBalancePercentagePerCostCenter, bool showTotalBalancePerAccount, bool showCostCentersTotalBalance, bool showCostCentersBalanceAssignedPercentage,
         bool deviation, IList<int> accountIds, IList<int> costCenterIds) => new()
     {
         Id = id,
-        Title = title,
+        Title = title ?? throw new ArgumentNullException(nameof(title),
+            $"Cost-center cockpit {id} of tenant {tenantId} cannot be created without a title."),
         SubTitle = subTitle,
         Description = description,
         IsDefault = isDefault,
@@ -48,10 +52,27 @@
 
     /// <summary>
     /// Copies every setting except Id and TenantId from the given cockpit, including IsDefault. The
-    /// two id lists are taken by reference, so both instances share them afterwards.
+    /// two id lists are taken by reference, so both instances share them afterwards. The given
+    /// cockpit is checked before anything is copied, so a rejected one leaves this instance
+    /// unchanged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The given cockpit is null.</exception>
+    /// <exception cref="ArgumentException">The given cockpit has no title.</exception>
     public void Update(CostCenterCockpit cockpit)
     {
+        if (cockpit is null)
+        {
+            throw new ArgumentNullException(nameof(cockpit),
+                $"Cost-center cockpit {Id} cannot be updated because no source cockpit was given.");
+        }
+
+        if (cockpit.Title is null)
+        {
+            throw new ArgumentException(
+                cockpit.MissingTitleMessage($"so cockpit {Id} cannot be updated from it"),
+                nameof(cockpit));
+        }
+
         Title = cockpit.Title;
         SubTitle = cockpit.SubTitle;
         Description = cockpit.Description;
@@ -72,8 +93,9 @@
     /// values, and empty lists where the source lists are null. SubTitle and Description are passed
     /// as the same objects.
     /// </summary>
+    /// <exception cref="InvalidOperationException">This cockpit has no title.</exception>
     public CostCenterCockpit Clone() => Create(Guid.NewGuid(),
-        new LocalizedString(Title.DeValue, Title.EnValue, Title.FrValue, Title.ItValue),
+        CopyTitle(),
         SubTitle,
         Description,
         false,
@@ -87,4 +109,24 @@
         Deviation,
         AccountIds ?? new List<int>(),
         CostCenterIds ?? new List<int>());
+
+    /// <summary>
+    /// Builds a new Title from the four language values. The check is needed here because the
+    /// values are read before Create can reject a missing title.
+    /// </summary>
+    private LocalizedString CopyTitle()
+    {
+        if (Title is null)
+        {
+            throw new InvalidOperationException(MissingTitleMessage("so it cannot be cloned"));
+        }
+
+        return new LocalizedString(Title.DeValue, Title.EnValue, Title.FrValue, Title.ItValue);
+    }
+
+    /// <summary>
+    /// Names this cockpit by id and tenant, followed by what its missing title prevents.
+    /// </summary>
+    private string MissingTitleMessage(string consequence) =>
+        $"Cost-center cockpit {Id} of tenant {TenantId} has no title, {consequence}.";
 }
